The culling container only starts working under lucky timing. If GlobalLogic is already loaded when the object wakes, no culling group is ever made and nothing is culled. Even when the group is made, the objects only change when the camera first crosses into another band, so they can sit in the wrong state from the first frame. The group also keeps toggling objects and firing events while the component is disabled. The container should start whichever order the scenes load in, apply the camera's starting band, and pause while disabled.

Today the container has exactly one way to come alive. Awake subscribes OnSceneLoaded to SceneManager.sceneLoaded, and OnSceneLoaded calls Initialize only when the loaded scene is named "GlobalLogic". The comment in Awake already admits the hole. If GlobalLogic finished loading before this object woke, for example because it is the persistent scene and a level is loaded additively later, the event this object is waiting for has already happened. Group stays null forever and the component does nothing. That is the first gap, and it is a plain ordering bug, not a design choice.

The second gap is the starting state. A CullingGroup reports changes and nothing else. OnStateChanged is the only path into Execute from the group, so the objects are only toggled when a band or visibility transition happens. Say distanceEvent holds a single entry with distance 50. The camera starts 20 units from the object, and the sphere starts off screen. Then the state after the first cull is probably the same as the group's zeroed starting state: band 0, not visible. No event fires, Execute(0) never runs, distanceEvent[0].elementsToHide stay shown, and enterEvent never runs until the sphere comes into view or the camera changes band. With the new lines, on the frame after Initialize, Update reads group.GetDistance(0), which gives 0, and group.IsVisible(0), which gives false. With checkVisibility off, that is passed to Execute(0), and the band 0 setup is applied once.

The third gap is the enabled flag. The group's callback lives outside the MonoBehaviour update loop, so disabling the component does not stop OnStateChanged. Objects keep being toggled by a component that shows as off in the inspector. Setting group.enabled from OnEnable and OnDisable stops the culling work and the callbacks while the component is off.

For the ordering bug I keep the sceneLoaded subscription and add a Start that initializes when the group is still null and SceneManager.GetSceneByName reports GlobalLogic as loaded. I considered doing that check in Awake instead. Start is the better place. It runs after every Awake in the scene, so the main camera has had its chance to register before Initialize reads Camera.main, both for targetCamera and inside SetBoundsData.

The two paths do not collide. If GlobalLogic loads between Awake and Start, the event path builds the group, and Start sees group as non-null and does nothing. If Start builds the group, Initialize unsubscribes first, as it already does. A later reload of GlobalLogic therefore cannot build a second group and leak the first, so the existing comment there stays true. The scene name becomes a const GlobalLogicScene so that both checks compare against the same string. The literal value is unchanged.

For the starting state I considered working out the band myself from the camera and the sphere position. That would need to match how the CullingGroup measures distance against its bands, and I would rather not re-derive that. Reading the group's own answer keeps a single source of truth.

The catch is timing. Culling results are produced during rendering, which comes after Update. Right after Initialize, GetDistance would still report the untouched starting values. So Initialize records Time.frameCount in initializedFrame and clears stateApplied. Update waits until Time.frameCount is past initializedFrame, by which point one cull has run against the target camera.

The other catch is double firing. If that first cull does produce a transition, the group has already called OnStateChanged and Execute has run. Applying the polled state on top would run enterEvent twice. So OnStateChanged sets stateApplied as soon as any event arrives, and the poll only runs when no event came. Update also sets stateApplied before applying, so the poll happens at most once per initialization. After that, Update returns on its first check.

The visibility rule has to behave the same on both paths. I move the existing "drop unseen band changes when checkVisibility is on" test out of OnStateChanged into a small ApplyState(int band, bool visible), and both the event and the poll go through it. If checkVisibility is on and the sphere starts unseen, the poll applies nothing. That is the same choice the event path makes. The sphere later becoming visible is itself a state change, so the event then applies the current band. The poll does not need to keep retrying.

For enabling I set group.enabled = isActiveAndEnabled at the end of Initialize. OnSceneLoaded can fire while the component is disabled, because the subscription stays alive, and in that case the group should start paused. OnEnable and OnDisable then flip group.enabled when a group exists. I thought about forcing a fresh poll on re-enable and decided against it. The group keeps its last known state while paused, so the first cull after re-enabling reports any difference as a normal event. If nothing changed, the objects are still in the right state. A forced poll would only fire enterEvent again for a band the camera never left.

Execute stays public with the same meaning for its index: 0 to Length-1 picks a band, and anything at or past Length means outside. GetDistance returns indices in that same range, so no translation is needed. With distances {50} and the camera starting 80 away, the poll passes 1, and Execute takes the outside branch. It hides elementsToCull, shows elementsToShow and invokes outsideEvent, exactly as a crossing event would today.

OnDestroy needs no change. It already nulls group, and the new Update returns as soon as group is null. OnDisable runs before OnDestroy and only disables a group that is then disposed, which is harmless. Reset, GetMaxRadius, CullObjects and SetBoundsData are untouched. SetBoundsData still captures the position once and still needs ascending distances. The class summary gains a sentence on the starting band and the pause, since it currently says objects change only when the camera changes band.

A test should pin down several cases. Loading GlobalLogic first and the container's scene second must still create the group. A camera starting inside band 0 with the sphere off screen must get band 0 applied exactly once. A first-frame transition must invoke enterEvent once, not twice. With checkVisibility on and the sphere unseen, nothing is applied until it becomes visible. Disabling the component must stop enterEvent from running while the camera crosses bands.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Each object gets one culling sphere at its position, and the distance bands come from
     /// distanceEvent. When the camera changes band, objects are toggled and that band's event is
-    /// fired.
+    /// fired. The band the camera starts in is applied once the group has been culled, and the
+    /// group is paused while this component is disabled.
     /// </summary>
     public class CullingGroupContainer : MonoBehaviour
     {
@@ -13,23 +14,35 @@
         [SerializeField][Header("Out of bounds: ")] DoEvent outsideEvent;
         [SerializeField] GameObject[] elementsToCull;
         [SerializeField] GameObject[] elementsToShow;
+        const string GlobalLogicScene = "GlobalLogic";
         CullingGroup group;
         BoundingSphere[] boundingSpheres;
+        // Frame the group was created on, and whether a band has been applied since then.
+        int initializedFrame = -1;
+        bool stateApplied;
         [Space]public bool drawGizmos = true;
         [SerializeField, Tooltip("Check for visibility of bounding spheres before distance.")] bool checkVisibility;
 
         void Awake()
         {
-            // Only future scene loads are heard, so if GlobalLogic has already loaded before this
-            // runs, the group is never created.
+            // Future scene loads are heard here. Start covers the case where GlobalLogic has
+            // already loaded before this runs.
             if (gameObject.activeInHierarchy)
             {
                 UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
             }
         }
+        void Start()
+        {
+            // Start runs after every Awake in the scene, so Camera.main has registered by now.
+            if (group == null && UnityEngine.SceneManagement.SceneManager.GetSceneByName(GlobalLogicScene).isLoaded)
+            {
+                Initialize();
+            }
+        }
         void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
-            if (scene.name == "GlobalLogic")
+            if (scene.name == GlobalLogicScene)
             {
                 Initialize();
             }
@@ -45,6 +58,38 @@
             group.targetCamera = Camera.main;
             SetBoundsData();
             group.onStateChanged += OnStateChanged;
+            // The group only reports changes, so the starting band is read back in Update once
+            // the group has been through a cull.
+            group.enabled = isActiveAndEnabled;
+            initializedFrame = Time.frameCount;
+            stateApplied = false;
+        }
+        void OnEnable()
+        {
+            // The group keeps its last state while paused, so changes made in the meantime are
+            // reported as events by the first cull after this.
+            if (group != null)
+            {
+                group.enabled = true;
+            }
+        }
+        void OnDisable()
+        {
+            if (group != null)
+            {
+                group.enabled = false;
+            }
+        }
+        void Update()
+        {
+            // Culling runs after Update, so the group only holds real results from the frame
+            // after it was created. If an event already arrived, that band has been applied.
+            if (group == null || stateApplied || Time.frameCount <= initializedFrame)
+            {
+                return;
+            }
+            stateApplied = true;
+            ApplyState(group.GetDistance(0), group.IsVisible(0));
         }
 
         void OnDestroy()
@@ -89,13 +134,18 @@
         }
         void OnStateChanged(CullingGroupEvent evt)
         {
-            // With checkVisibility on, band changes reported while the sphere is unseen are
-            // dropped, and objects keep their last state.
-            if (!evt.isVisible && checkVisibility)
+            stateApplied = true;
+            ApplyState(evt.currentDistance, evt.isVisible);
+        }
+        void ApplyState(int band, bool visible)
+        {
+            // With checkVisibility on, bands reported while the sphere is unseen are dropped, and
+            // objects keep their last state until it becomes visible.
+            if (!visible && checkVisibility)
             {
                 return;
             }
-            Execute(evt.currentDistance);
+            Execute(band);
         }
         public float GetMaxRadius()
         {
